The minimum value parameter can end up showing a unit and range that belong to an earlier state. This happens in three cases. The input selector holds a value that has no case. The temperature unit holds a value the range table does not know. A unit enumeration has no current item. In each case the previous unit or range is kept and then reported as if it were current, for example Hz beside a range meant for something else. Every calculation should end in a defined state instead: no unit, and the full float range wherever no specific range applies.

Today the calculation depends on whatever the data object held before. The outer switch on inputSelectorArg.Value has no default branch. The comment above it already admits the weakness: a selector value with no case leaves unit and range unchanged from the previous calculation, and they are still reported afterwards through the CheckAttribute calls for "Unit" and "Range". The nested switch on temperatureUnitArg.Value has the same gap. Its comment says a value with no case keeps the previous range even though the unit text has already changed. There is a third source of stale data. For the mass flow, volume flow, density and temperature selectors, a null current item only logs an error and keeps the old unit.

Take selector 1066 followed by a selector value the switch does not list. The first calculation sets "Hz" and a range of 0 to 1.4E+21. The second matches no case, so the parameter still reports "Hz" and 0 to 1.4E+21. Those values say nothing true about the new selection. A temperature example works the same way. Selector 33101 with temperature unit 1001 gives -273.15 to 99726.85. If the unit moves to a value outside 1000 to 1003, the unit text follows the enumeration's current item but the range stays at -273.15 to 99726.85. That pairing is wrong for the new unit.

What I want is a small, predictable fallback. When the code has nothing specific to say, it should still say something definite. The natural choice is what the file already uses as its most permissive entry. That is the "NoUnit" localized string, paired with the ±3.4E+38 range that cases 1125 and 33004 assign. That range is essentially the whole float range, so it cannot reject a value the device would accept. "NoUnit" is the honest label when no unit is known.

For the outer switch I add a default branch after case 1124. It assigns no unit and -3.4E+38 to 3.4E+38, and logs the unsupported selector value at debug level. An unlisted selector can be a legitimate device configuration rather than a fault, so I would rather not raise an error for it. The existing reporting after the switch then covers this branch like any other. Its comment about covering whichever case ran stays true, so it needs no rewording. Visibility is a separate concern. The rule below the switch only singles out 33004, so for an unlisted selector it still depends on operating mode and fieldbus type, exactly as today.

For the temperature switch I add a default that sets the same full float range. The unit text in that branch still comes from the enumeration's current item, so a new temperature unit shows its own name alongside an unrestricted range. That is better than showing the range of some earlier unit. I also rewrite the comment before the temperature switch, because it currently states that unknown values keep the previous range.

The null-item case is the third gap. It appears four times, in nearly identical blocks for mass flow, volume flow, density and temperature. Each one fetches GetCurrentItem(), assigns item.Description when there is one, and otherwise logs "Current item is null! DataObject: " with the argument's Tag. I could add the fallback assignment to each else branch. That would mean copying the same localized string constructor four more times. A fix made to one copy would then quietly miss the others.

So I gather the lookup into one private method on the class. It takes the float data object and the enumeration argument, performs the lookup, and keeps the existing error log with its exact text. The only thing it adds is the fallback to no unit when the item is null. All four enumeration arguments are cast to EDDEnumerated16DataObject, so one parameter type serves every call. Each case then keeps its own CheckArgument call and its own Min and Max lines. Those stay in the cases because the ranges differ: ±1.4E+21 for the two flows, 0 to 1.4E+21 for density, and the nested table for temperature.

The "NoUnit" string now appears in the default branch and in the helper, so I put its construction in a second small static method. For its identifier I reuse the one that case 1117 already passes for "NoUnit" with the same resource set, key, fallback text " " and category. The cases that assign "NoUnit" explicitly keep their own literals, since they are not part of this change. Assigning the result to Unit is the same kind of assignment those cases already make.

There is one consequence of the null-item fallback that I have to reflect in the comments. In case 32961 the existing comment says the range is set whether or not the lookup succeeded, "so a null item gives the new range with the old unit". After the change a null item gives the new range with no unit. I reword both comments in that case so they describe the fallback. In the temperature case a null item now gives no unit, while the range still follows temperatureUnitArg.Value through the nested switch, including its new default.

I considered a different approach: reset unit and range to the fallback once before the switch, so every case simply overwrites them. That would remove the need for defaults. But it would assign the attributes twice in every normal calculation. It would also hide the intent, because a reader of the switch could no longer see that unknown selectors are handled on purpose. Explicit default branches sit next to the cases they complement and read more plainly.

I also considered leaving the previous range in the temperature default and only fixing the outer switch. Then an unknown temperature unit would keep a range derived from another unit, often with a lower bound such as -273.15 or -459.66998. A valid reading in the new unit could fall below that bound and be rejected. The full float range avoids that risk.

Edge cases: selector 33004 still gets its own no-unit entry and stays hidden by the visibility rule. Nothing about the write-protection check on bit 512 of lockArg changes. Known selector and temperature values produce exactly the units and ranges they produce today. The helper performs the same assignment of item.Description when an item exists. The argument checks still happen only in the branches that read each argument. The default branch reads no extra argument, so it needs no new CheckArgument call.

A test should pin down these sequences. Selector 1066 followed by an unlisted selector should end with no unit and ±3.4E+38, not "Hz" and 0 to 1.4E+21. Selector 33101 with temperature unit 1001 followed by an unlisted temperature unit should end with ±3.4E+38. Selector 32961 whose mass flow enumeration returns a null item should end with no unit, range ±1.4E+21, and the existing error log. Finally, each known selector and each of the four temperature units should still yield its present unit and range unchanged.

@@ -35,6 +35,33 @@
     /// </summary>
     public class PFS_FrequencyMinValue_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Sets the unit text from the current item of the given unit enumeration. When no item is
+        /// selected, the error is logged and the parameter falls back to no unit, so it never shows
+        /// a unit left over from an earlier selector value.
+        /// </summary>
+        private void ApplyEnumerationUnit(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitArg)
+        {
+			EnumListItem item = unitArg.GetCurrentItem();
+			if (item != null)
+			{
+				dataObject.Unit = item.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
+				dataObject.Unit = CreateNoUnit();
+			}
+        }
+
+        /// <summary>
+        /// Unit entry used when neither the selector nor a unit enumeration supplies a unit.
+        /// </summary>
+        private static LocalizedString CreateNoUnit()
+        {
+			return new LocalizedString("DeviceModelResources", "NoUnit", "abe7d403-f6d0-d9fb-068b-df7fe3b81187", " ", "UNIT");
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject = DataObject as EDDFloatDataObject;
@@ -53,8 +80,9 @@
 			
 			calcInfo.CheckArgument(inputSelectorArg);
 			
-			// An input selector value with no case leaves unit and range unchanged from the previous
-			// calculation, yet they are still reported below.
+			// An input selector value with no case of its own falls to the default branch, which
+			// assigns no unit and the full float range, so nothing carries over from the previous
+			// calculation.
 			switch(inputSelectorArg.Value)
 			{
 				// Cases 1117, 1056 and 1054 share the same ±3.0E+38 range and differ only in their
@@ -99,18 +127,10 @@
 					// it.
 					calcInfo.CheckArgument(massFlowUnitArg);
 					// The unit text follows the currently selected item of the mass flow unit
-					// enumeration; a null item keeps the previous unit and only logs an error.
-					EnumListItem item = massFlowUnitArg.GetCurrentItem();
-					if (item != null) 
-					{
-						dataObject.Unit = item.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + massFlowUnitArg.Tag);
-					}
+					// enumeration; a null item logs an error and falls back to no unit.
+					ApplyEnumerationUnit(dataObject, massFlowUnitArg);
 					// The range is set whether or not the unit lookup succeeded, so a null item
-					// gives the new range with the old unit.
+					// gives the new range with no unit.
 					dataObject.Min = -1.4E+21F;
 					dataObject.Max = 1.4E+21F;
 					break;
@@ -119,15 +139,7 @@
 				case 33122:
 				{
 					calcInfo.CheckArgument(volumeFlowUnitArg);
-					EnumListItem item = volumeFlowUnitArg.GetCurrentItem();
-					if (item != null) 
-					{
-						dataObject.Unit = item.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + volumeFlowUnitArg.Tag);
-					}
+					ApplyEnumerationUnit(dataObject, volumeFlowUnitArg);
 					dataObject.Min = -1.4E+21F;
 					dataObject.Max = 1.4E+21F;
 					break;
@@ -136,15 +148,7 @@
 				case 32850:
 				{
 					calcInfo.CheckArgument(densityUnitArg);
-					EnumListItem item = densityUnitArg.GetCurrentItem();
-					if (item != null) 
-					{
-						dataObject.Unit = item.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + densityUnitArg.Tag);
-					}
+					ApplyEnumerationUnit(dataObject, densityUnitArg);
 					// Density gets a zero-based range, unlike the two flow cases, which allow
 					// ±1.4E+21.
 					dataObject.Min = 0.0F;
@@ -182,17 +186,9 @@
 				{
 					// Unit and range both follow the temperature unit enumeration.
 					calcInfo.CheckArgument(temperatureUnitArg);
-					EnumListItem item = temperatureUnitArg.GetCurrentItem();
-					if (item != null) 
-					{
-						dataObject.Unit = item.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + temperatureUnitArg.Tag);
-					}
-					// Min and Max follow the temperature unit value. A value with no case keeps
-					// the previous range, even though the unit text above has already changed.
+					ApplyEnumerationUnit(dataObject, temperatureUnitArg);
+					// Min and Max follow the temperature unit value. A value with no case gets
+					// the full float range instead of the range of an earlier unit.
 					switch(temperatureUnitArg.Value)
 					{
 						case 1001:
@@ -224,6 +220,13 @@
 							dataObject.Max = 179999.98F;
 							break;
 						}
+
+						default:
+						{
+							dataObject.Min = -3.4E+38F;
+							dataObject.Max = 3.4E+38F;
+							break;
+						}
 					}
 					
 					break;
@@ -234,6 +237,17 @@
 					dataObject.Unit = new LocalizedString("DeviceModelResources", "Percent_%", "6174a46e-968e-796b-8077-3e6d2c755f21", "%", "UNIT");
 					dataObject.Min = 0.0F;
 					dataObject.Max = 1.4E+21F;
+					break;
+				}
+
+				// Any other selector value gets no unit and the full float range, so unit and
+				// range never carry over from an earlier selector value.
+				default:
+				{
+					Log.Debug(this, "Unsupported input selector value: " + inputSelectorArg.Value);
+					dataObject.Unit = CreateNoUnit();
+					dataObject.Min = -3.4E+38F;
+					dataObject.Max = 3.4E+38F;
 					break;
 				}
 			}
